The tutorial clip can only be skipped with the mouse. A single click jumps to the next checkpoint and a double click skips the whole tutorial, but there is no keyboard equivalent. Keyboard users and testers should be able to skip with a key, and designers should be able to choose the keys per clip or turn them off.

Today `Update` returns early unless the clip is running, and then looks only at `Input.GetMouseButtonDown(0)`. A click either calls `SkipOne`, which fast-forwards until an action reports a checkpoint, or, if it is the second click within `m_DblClickTime`, calls `OnDblClick`, which ends the whole clip through `Skip`. Mouse clicks are the only input that reaches either path, so a player using the keyboard has to sit through the whole tutorial.

I want two inspector fields of type `KeyCode`: one key that skips everything, defaulting to Escape, and one that skips to the next checkpoint, defaulting to Space. Setting either one to `KeyCode.None` turns it off. That check is explicit rather than relying on what `Input.GetKeyDown` does with `None`. Both keys reuse the existing `Skip` and `SkipOne`, so the table restore in `PostFinish` and the HUD unblocking happen exactly as they do for the mouse. I considered feeding key presses into the double-click timing so that pressing a key twice skips everything. That would be confusing, because a separate skip-all key is clearer, and it would tangle keyboard presses with `m_bWasClick`.

The skip-all key is checked before the mouse handling. When it fires, `Update` calls `Skip`, clears `m_bWasClick` so a stale first click cannot pair with a later one, and returns, because the clip is already finished. The checkpoint key is an `else if` after the mouse block, so a click and a key press in the same frame never fast-forward twice. It also leaves `m_bWasClick` and `m_fLastClickTime` alone, so a Space press followed by a click is not taken for a double click. Because the early return at the top still covers `NotExecuted` and `Finished`, keys do nothing before `Execute` or after the clip ends. During `NotStarted`, Escape behaves like a double click does today: it skips every action and cleans up.

One thing still has to be checked. The level probably handles Escape itself, for example for a pause menu. If it does, the designer sets the skip-all key to another key or to `None` on the clip object. The level setup only assigns `OnTableObjects` and `m_StartTime`, so it keeps working and simply gets the default keys.

Two examples. While an action is playing and the player presses Space, the current code ignores it. With the new code, `SkipOne` runs 0.1 s steps until a checkpoint or the 5000-step cap, the same as a single click. If the player presses Escape one second after `Execute`, the current code keeps waiting for `m_StartTime`. With the new code, `m_State` becomes `Finished`, every action gets `Skip`, the cloned table is swapped in, and `IsFinished` reports true, so the level sees the tutorial as done. A test should cover Escape at that point ending the clip, Space not counting toward a double click, and `KeyCode.None` disabling each key.

@@ -200,6 +200,14 @@
 			return;
 		}
 		
+		if(m_SkipAllKey != KeyCode.None && Input.GetKeyDown(m_SkipAllKey))
+		{
+			// The skip-all key ends the whole tutorial at once, like a double click.
+			Skip();
+			m_bWasClick = false;
+			return;
+		}
+		
 		bool weHandleClick = false;
 		if(Input.GetMouseButtonDown(0))
 		{
@@ -228,6 +236,11 @@
 				SkipOne();
 			}
 		}
+		else if(m_SkipOneKey != KeyCode.None && Input.GetKeyDown(m_SkipOneKey))
+		{
+			// The skip-one key acts like a single click but never counts toward a double click.
+			SkipOne();
+		}
 		
 		InternalUpdate(Time.deltaTime);
 	}
@@ -235,6 +248,9 @@
 	public GameObject OnTableObjects;
 	public float m_StartTime = 1.5f;
 	public float m_DblClickTime = 0.5f;
+	// Keyboard equivalents of double click and single click; KeyCode.None disables a key.
+	public KeyCode m_SkipAllKey = KeyCode.Escape;
+	public KeyCode m_SkipOneKey = KeyCode.Space;
 	
 	bool m_bWasClick = false;
 	float m_fLastClickTime = 0.0f;
